The dealer color picker cannot show which color is already in use. When the chat settings popup opens it, no item is marked until the user taps one, and vm.SelectedDealerColor stays unset until then. There is also no safe moment for a caller to set a starting selection, because the list loads asynchronously after the constructor returns. The picker should accept a color from its owner and mark the matching item as the single selection, whether the list has loaded yet or not. This programmatic selection must not raise DealerColorCommand, since the user has not chosen anything.

Today the picker builds one ProfilePageViewModel, sets it as the BindingContext, and starts GetDColorList from the constructor. That method is async void, so the constructor returns before vm.ShowDealerColorList finishes and before ColorItemList.FlowItemsSource is assigned. Selection happens in only one way. ColorTapped sets ImageOpacity2 to 0 on every item in vm._ChooseDealerColor, sets it to 1 on the tapped item, reads the item's BackColor back into vm.SelectedDealerColor, and raises DealerColorCommand. A selection the user made earlier cannot be shown again. Whatever ImageOpacity2 the loader hands out stays there, probably 0 on every item, so the popup opens with nothing marked.

I want a public method the owner can call with a color, which marks the item whose BackColor equals it. The catch is timing. Callers create the picker with new DealerColorPicker() and place it straight away, so they will probably ask for a selection right after construction, while the list is still loading. If I only walked vm._ChooseDealerColor at call time, the request would be lost whenever the load has not finished. So the picker keeps the requested color in a field when the list is not ready. GetDColorList applies it right after the list is assigned to FlowItemsSource, and a flag records that the load has completed. Once the list is loaded, later calls apply at once.

I considered reusing ColorTapped by passing it the matching item. It always raises DealerColorCommand, though, and the owner would then read its own preselection back as a user choice and probably save it again. It also finds the selection with two Where queries over ImageOpacity2 == 1, which makes sense for a tap but adds nothing when I already hold the match. So the new path has its own small helper. It finds the match with FirstOrDefault, clears every ImageOpacity2, sets the match to 1, and stores match.BackColor in vm.SelectedDealerColor. Assigning the item's own BackColor, not the caller's value, means the property gets the same type and value that a tap would give it, whatever type BackColor really has.

I do not know the exact type of BackColor, so the parameter is object and the comparison uses object.Equals(x.BackColor, backColor). That handles value types through boxing and reference types through their own Equals. It needs no knowledge of the item class beyond BackColor and ImageOpacity2, which the file already uses. The item type has to be a class, because the existing foreach assigns to ImageOpacity2 on the iteration variable, so a null check on the FirstOrDefault result is valid.

Edge cases come next. If no item matches, the helper returns before it clears anything, so an existing selection survives an unknown color instead of being wiped out. A null argument drops any pending request and does nothing else, which gives callers a way to cancel one. If the load finishes but vm._ChooseDealerColor is still null, the pending request is dropped and the helper's own null check keeps it from throwing. The helper traps exceptions and logs them through ModCommon.TraceLog, as the tap handlers do. It runs inside an async void method, where an escaping exception would probably take the app down. GetDColorList clears the pending field before it applies the request, so a request can never be applied twice.

Tapping behaves exactly as before. ColorTapped is untouched, still raises DealerColorCommand, and still leaves exactly one item at 1. A tap cannot happen before the list exists, so it never competes with a pending request. If the owner preselects and the user then taps another color, the tap's clear-all loop removes the preselected mark as usual.

For an example, take a list of five colors with the owner passing a value equal to the third item's BackColor. Under the present lines nothing changes. The third item keeps whatever opacity the loader gave it, probably 0, and vm.SelectedDealerColor is unset. Under the new lines the third item has ImageOpacity2 1, the other four have 0, and vm.SelectedDealerColor holds the third BackColor. No DealerColorCommand is raised. That holds whether the call comes before or after GetDColorList completes. If the value matches none of the five, all five keep their current opacities under both versions.

A few other things need updating. The header comment describes only tap selection, so it gains a sentence about programmatic selection. The constructor comment explains that the list is filled late, so it should say that a requested color waits for the list. The new field and flag sit next to vm, with a short summary like the one on vm. The owner has to be wired to call the new method. That belongs in the chat settings code, not here.

Tests should pin down several cases. A call before the load completes marks the right item once the load finishes. A call after the load marks it immediately. An unmatched color leaves the existing marks alone. A null call cancels a pending request. Programmatic selection never fires DealerColorCommand. In every case exactly one item, or none, carries ImageOpacity2 1.

@@ -2,7 +2,8 @@
  * Loads dealer colors through a profile view model into a flow list and lets the user pick one. A
  * tap sets ImageOpacity2 on every item to 0 and on the tapped item to 1, so that value marks the
  * single selection. The chosen BackColor is then stored on the view model and raised through
- * DealerColorCommand.
+ * DealerColorCommand. The owner can also mark a color with SelectColor; that sets the same single
+ * selection and SelectedDealerColor but raises no DealerColorCommand.
  */
 using VelbeTo.UtilityClasses;
 using VelbeTo.ViewModels.Profile;
@@ -22,17 +23,30 @@
         /// This one instance backs the bindings, the list source and the tap handling.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// Color passed to SelectColor before the list finished loading; applied once it arrives.
+        /// </summary>
+        object pendingColor;
+        bool colorsLoaded;
         public DealerColorPicker()
         {
             BindingContext = vm;
             InitializeComponent();
             // GetDColorList is async void, so the constructor returns before the list is filled.
+            // A color passed to SelectColor meanwhile is held until the list arrives.
             GetDColorList();
         }
         public async void GetDColorList()
         {
             await vm.ShowDealerColorList();
             ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
+            colorsLoaded = true;
+            if (pendingColor != null)
+            {
+                var requested = pendingColor;
+                pendingColor = null;
+                ApplySelection(requested);
+            }
         }
         void ColorItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -73,5 +87,48 @@
                 ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Marks the item whose BackColor equals the given color as the single selection without
+        /// raising DealerColorCommand. Before the list has loaded the color is kept and applied then;
+        /// null cancels a pending request.
+        /// </summary>
+        public void SelectColor(object backColor)
+        {
+            if (backColor == null)
+            {
+                pendingColor = null;
+                return;
+            }
+            if (!colorsLoaded || vm._ChooseDealerColor == null)
+            {
+                pendingColor = backColor;
+                return;
+            }
+            ApplySelection(backColor);
+        }
+
+        void ApplySelection(object backColor)
+        {
+            try
+            {
+                if (vm._ChooseDealerColor == null)
+                    return;
+                var match = vm._ChooseDealerColor.FirstOrDefault(x => object.Equals(x.BackColor, backColor));
+                // An unknown color leaves the current selection as it is.
+                if (match == null)
+                    return;
+                foreach (var colorItem in vm._ChooseDealerColor)
+                {
+                    colorItem.ImageOpacity2 = 0;
+                }
+                match.ImageOpacity2 = 1;
+                vm.SelectedDealerColor = match.BackColor;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error DealerColor-SelectColor " + ex.Message.ToString());
+            }
+        }
     }
 }
